The app can be hidden to the tray by activating its icon, but once hidden there is no way to tell what it is doing. The workflow state (logged out, tracking, paused, stopped) appears only in the window title, while the tray tooltip always shows the bare product title and the tray menu offers nothing but Quit. A user who keeps the window hidden cannot tell whether tracking is running without reopening it. The tray icon should show the current state in its tooltip and at the top of its right-click menu, worded the same as the title.

Right now the window reports progress in one place only. SetState switches over the workflow state and, for LoggedOut, Paused, Tracking and Stopped, sets Title to a label joined to SMApplication.ProductTitle with " - ". For any other value it leaves the title alone. The tray icon is created once in the constructor, and its Tooltip is set to SMApplication.ProductTitle and never touched again. The popup handler builds a fresh menu with a single Quit item each time it runs.

The tray activation handler toggles Visible, so hiding the window to the tray is an intended way to use the app. Once the window is hidden, the title is gone too. The tooltip and the menu say nothing about the state, so a user who runs the app from the tray has to bring the window back just to check whether tracking is on. That is the gap. The state already reaches the window through SetState, but it lands in the one spot that disappears when the window hides.

I want SetState to feed three places from one source: the window title, the tray tooltip and the tray menu. The cleanest split is to pull the state-to-label mapping out of the switch into a small static helper. It returns "Log In", "Paused", "Tracking" or "Stopped", and null for anything else. A second helper joins a label with the product title, or returns the product title alone when the label is null. SetState then looks up the label. If there is none, it returns early, which keeps today's behaviour of leaving the title untouched for unlisted states. Otherwise it stores the label, builds the text once and assigns it to both Title and _trayIcon.Tooltip.

One alternative is to copy the four title assignments into four tooltip assignments inside the existing switch. That doubles the string concatenation, and the popup menu would still have no way to ask what the current state is. Another is to store the WorkflowState value itself and map it again whenever the menu opens. Storing the label string is simpler. It is exactly what the menu needs to display, null naturally means "nothing reported yet", and it cannot disagree with what the title shows because the same call produces both.

The popup handler is static today, and its doc comment says it keeps no state. To show the current state it has to read _stateLabel, so it becomes an instance method. The subscription `_trayIcon.PopupMenu += OnTrayIconPopup;` works unchanged with an instance method because it runs inside the constructor. When a label is known, the handler adds an insensitive MenuItem carrying the label, then a SeparatorMenuItem, then Quit as before. Making the item insensitive matters: it is information, not a command, and a clickable item that does nothing would be confusing. When no label is known, the menu is exactly today's single Quit item. The doc comment above the handler becomes false as written, so I rewrite it to describe the state item and keep the remark about Quit stopping the loop.

In the constructor the tooltip assignment becomes FormatStateText(_stateLabel). At construction time _stateLabel is still null, so the result is SMApplication.ProductTitle, the same value as today. The point is that the initial tooltip and every later one come from the same formatting rule. A short comment there explains that the tooltip gains the state prefix once SetState runs.

Here is one example. Say ProductTitle is P and a caller invokes SetState(WorkflowState.Tracking). Today the title becomes "Tracking - P", the tooltip stays "P", and right-clicking the tray shows only Quit. With the new lines the title is still "Tracking - P", the tooltip is also "Tracking - P", and the menu shows a greyed "Tracking" item, a separator, then Quit. If the caller then invokes SetState(WorkflowState.LoggedOut), the title and tooltip both become "Log In - P" and the menu's first item reads "Log In".

Before any SetState call, nothing changes from today: the Build title, a tooltip of P, and a Quit-only menu. If the enum has values beyond the four listed (probably it does, since the existing switch has no default and tolerates them), such a call today leaves the title as it was. The new code returns before touching anything, so title, tooltip and stored label all keep their previous values. The menu therefore keeps showing the last labelled state, which matches what the title shows.

The title strings must stay byte for byte the same. Tests or other code may compare Title after driving the workflow, and the tests drive the window through Run.Start and read its controls. The new helper produces label + " - " + ProductTitle, the same concatenation the switch does now, and the labels match the current literals exactly, including "Log In" for LoggedOut. So every title a caller sees today is unchanged.

There is a small risk in using MenuItem with a label string, because Gtk# treats underscores in that constructor as mnemonics. None of the four labels contains an underscore, so they render as written. If labels ever came from somewhere else, this would need revisiting, but the mapping is a fixed switch in this class.

SetState now touches _trayIcon. The constructor assigns the icon before returning, and SetState is an interface method that callers reach only after the window exists. So the field is set whenever SetState can run. If creating the Pixbuf from the resource failed, the constructor would throw before any caller could hold the window. I see no new failure path there and add no extra checks.

The file header describes the popup menu as offering Quit and SetState as rewriting the title. Both descriptions become incomplete, so I update them to mention the state item in the menu and the tooltip. The comment in Build, that SetState replaces the title once a state is reported, stays accurate and needs no change.

A test should pin down a few things. After SetState(Tracking), Title and the tray icon's Tooltip should be equal and read "Tracking - " followed by the product title. Before any SetState, the tooltip should equal the product title alone. A state outside the four should leave both title and tooltip exactly as they were after the previous call. The menu is built on demand inside an event handler, so it is harder to test directly. A check that the stored label follows the last labelled state, read through reflection the way the test helpers already read private fields, would cover what the menu relies on.

@@ -2,9 +2,9 @@
  * Hosts the application's main top-level window, which shows one control at a time: either the
  * sign-in form or the tracking view. The constructor builds the window, paints its background
  * white, creates both controls and adds a tray icon. Activating the tray icon toggles the window's
- * visibility, and its popup menu offers Quit. Callers pick the shown control with
- * SetVisibleControl and report progress with SetState, which rewrites the title. Closing the
- * window ends the GTK event loop.
+ * visibility, and its popup menu shows the last reported workflow state above Quit. Callers pick
+ * the shown control with SetVisibleControl and report progress with SetState, which rewrites the
+ * title and the tray icon tooltip. Closing the window ends the GTK event loop.
  */
 using System;
 using SM;
@@ -29,6 +29,12 @@
 	private SignInControl _signInControl;
 	private TrackingControl _trackingControl;
     private Gtk.StatusIcon _trayIcon;
+
+    /// <summary>
+    /// Short label of the last workflow state passed to SetState, such as "Tracking". It stays
+    /// null until a state with a label is reported; the tray menu and tooltip then show it.
+    /// </summary>
+    private string _stateLabel;
 	
 	//
 	// A wrapper function for stetic generated model
@@ -77,7 +83,9 @@
             // while the image is read.
             _trayIcon = new Gtk.StatusIcon(new Gdk.Pixbuf(stream));
             _trayIcon.Visible = true;
-            _trayIcon.Tooltip = SMApplication.ProductTitle;
+            // Until SetState reports a workflow state the tooltip carries only the product title;
+            // afterwards it is prefixed with the state label, matching the window title.
+            _trayIcon.Tooltip = FormatStateText(_stateLabel);
 
             _trayIcon.Activate += (a, c) =>
             {
@@ -90,13 +98,23 @@
     }
 
     /// <summary>
-    /// The handler keeps no state. It builds a new one-item menu on every popup request, and
-    /// choosing Quit stops the loop that RunEventLoop started.
-    /// </summary>
-    private static void OnTrayIconPopup(object o, EventArgs args)
+    /// The handler builds a new menu on every popup request. When a workflow state has been
+    /// reported, the menu starts with an inactive item naming it, so the state can be read while
+    /// the window is hidden. Choosing Quit stops the loop that RunEventLoop started.
+    /// </summary>
+    private void OnTrayIconPopup(object o, EventArgs args)
     {
         // called on tray icon right click
         var menu = new Menu();
+
+        if (_stateLabel != null)
+        {
+            // informational only: the item cannot be chosen
+            var stateItem = new MenuItem(_stateLabel);
+            stateItem.Sensitive = false;
+            menu.Add(stateItem);
+            menu.Add(new SeparatorMenuItem());
+        }
 
         var exit = new ImageMenuItem("Quit");
         var image = new Gtk.Image(Gtk.Stock.Quit, IconSize.Menu);
@@ -136,21 +154,52 @@
 
     public void SetState(WorkflowState state)
     {
+        var label = GetStateLabel(state);
+        if (label == null)
+        {
+            // states without a label leave the title, tooltip and tray menu as they were
+            return;
+        }
+
+        _stateLabel = label;
+
+        // the window title and the tray tooltip always carry the same text
+        var text = FormatStateText(label);
+        Title = text;
+        _trayIcon.Tooltip = text;
+    }
+
+    /// <summary>
+    /// Returns the short label shown for a workflow state, or null for states that have none.
+    /// </summary>
+    private static string GetStateLabel(WorkflowState state)
+    {
         switch(state)
         {
         case WorkflowState.LoggedOut:
-            Title = "Log In - " + SMApplication.ProductTitle;
-            break;
+            return "Log In";
         case WorkflowState.Paused:
-            Title = "Paused - " + SMApplication.ProductTitle;
-            break;
+            return "Paused";
         case WorkflowState.Tracking:
-            Title = "Tracking - " + SMApplication.ProductTitle;
-            break;
+            return "Tracking";
         case WorkflowState.Stopped:
-            Title = "Stopped - " + SMApplication.ProductTitle;
-            break;
-        }
+            return "Stopped";
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text used for both the window title and the tray tooltip: the state label
+    /// followed by the product title, or the product title alone when no label is known.
+    /// </summary>
+    private static string FormatStateText(string label)
+    {
+        if (label == null)
+        {
+            return SMApplication.ProductTitle;
+        }
+        return label + " - " + SMApplication.ProductTitle;
     }
 
 
